The addressing tests check the end prefix and the subnet split separately, but never check that they agree. A sample network starts from the end prefix, so that prefix should be exactly where the last /48 of a full split begins. The host-bit check is also only exercised on a whole 16-bit group, never on a length that falls inside a group.

Today `GetV6EndPrefixSetsTheBitsPastTheLength` only asserts that the /34 and the /32 both give "2001:0DB8:FFFF::". Separately, `GetV6PrefixesGivesTwoToTheUnusedBits` asserts that 65536 subnets of the /32 end with "2001:0DB8:FFFF::/48" and that preflen is 1. These are the same address reached two ways, yet no test ties them together. A change to how either method fills or counts bits could break the link between the end prefix and the subnets without either test noticing. I want a theory that splits a prefix all the way down to /48s and checks that the last subnet is the end prefix with "/48" appended.

For the /32 the numbers are already asserted: 65536 subnets borrow 16 bits, and subnets[65535] is "2001:0DB8:FFFF::/48". For the /34 at C000, /48 needs 14 more bits, so 16384 subnets. Each step adds 1 to the third group, and the last is C000 + 3FFF = FFFF, giving "2001:0DB8:FFFF::/48". That matches the end prefix "2001:0DB8:FFFF::" the existing theory asserts for that input. The comment in the existing test says preflen counts 2 to the power of 48 minus the subnet length, so preflen should be 1 in both cases. Slots past the requested count stay null, which the existing test shows for 65536 and 5, so I also assert subnets[count] is null. I read the end prefix before calling `GetV6Prefixes`, so the new test does not depend on the split leaving the prefix unchanged.

I am not adding a comparison for splits that stop short of /48. Four subnets of the /34 end at "2001:0DB8:F000::/36", which is not the end prefix. That mismatch is intended, so the new theory limits itself to splits that reach /48. The count of 16384 is an exact power of two, so rounding up the number of bits plays no part.

The validity theory refuses 2001:db8::/16 because 0db8 lies past the first 16 bits. That is a rule about a whole group. The bit check should also work inside a group. "2001:0DB8:C000::/34" is already accepted by the end-prefix theory. I add it to the validity theory as true, and add "2001:0DB8:C000::/33" as false: C000 sets bits 32 and 33, and /33 keeps only bit 32, so bit 33 is a set host bit. I extend the summary comment to explain the mid-group case.

Nothing in the program code changes. These are new test cases only, and the existing assertions stay as they are.

@@ -17,13 +17,16 @@
         }
 
         /// <summary>
-        /// 2001:db8::/16 is refused because 0db8 lies past the first 16 bits.
+        /// 2001:db8::/16 is refused because 0db8 lies past the first 16 bits. The check also works
+        /// inside a group: C000 sets bits 32 and 33, so /34 keeps both but /33 leaves bit 33 set.
         /// </summary>
         [Theory]
         [InlineData("2001:db8::/32", true)]
         [InlineData("2001:db8:/32", false)]
         [InlineData("2001:db8::/64", false)]
         [InlineData("2001:db8::/16", false)]
+        [InlineData("2001:0DB8:C000::/34", true)]
+        [InlineData("2001:0DB8:C000::/33", false)]
         public void IsV6PrefixValidChecksFormAndHostBits(string text, bool valid)
         {
             Assert.Equal(valid, Prefix(text).IsV6PrefixValid());
@@ -78,6 +81,28 @@
             Assert.Equal("2001:0DB8:FFFF::", prefix.GetV6EndPrefix());
         }
 
+        /// <summary>
+        /// The end prefix is where the last /48 of a full split begins, so a sample network started
+        /// from it is the final subnet of that split.
+        /// </summary>
+        [Theory]
+        [InlineData("2001:db8::/32", 65536)]
+        [InlineData("2001:0DB8:C000::/34", 16384)]
+        public void GetV6EndPrefixIsTheLastSubnetOfAFullSplit(string text, int count)
+        {
+            long preflen;
+            IPV6Prefix prefix = Prefix(text);
+            Assert.True(prefix.IsV6PrefixValid());
+            string endPrefix = prefix.GetV6EndPrefix();
+
+            // 65536 subnets of the /32 and 16384 of the /34 both borrow up to /48, one /48 each;
+            // the last third group is 0000 + FFFF and C000 + 3FFF, both FFFF.
+            string[] subnets = prefix.GetV6Prefixes(count, out preflen);
+            Assert.Equal(1, preflen);
+            Assert.Equal(endPrefix + "/48", subnets[count - 1]);
+            Assert.Null(subnets[count]);
+        }
+
         [Theory]
         [InlineData("001122334455", "211:22ff:fe33:4455")]
         [InlineData("0211:22gg:4455", null)]
